Centring a composed unit's pivot always counts its accessories along with the rest of its contents. An accessory that sits on one side of the unit therefore pulls the pivot away from the middle of the unit proper, and a caller can do nothing about it. Let code that creates the centre pivot command ask for the unit's accessories to be left out of the calculation, including members of accessories that are groups. An accessory must stay out even when the unit also lists it as a suboccurrence. Existing calls must keep counting everything, as they do today.

MovePivotToCenter builds one box, bb, from everything the unit contains. It walks GetAllGraphicalSuborderedObjects joined with GetGraphicalAccessories, removes duplicates with Distinct, and casts each item to BaseGraphOccWsp. The header comment gives the purpose: the unit's translation becomes the centre of the combined box. Nothing in the command lets a caller say which contents should count, so accessories always weigh in.

That is right for a unit whose accessories are spread evenly, and awkward for one that has something attached at one end. Take a unit at the origin with a single suboccurrence spanning 0 to 10 in X and 0 to 2 in Y and Z, plus an accessory spanning 10 to 14 in X with the same Y and Z. Assuming Add grows the box to enclose its argument, the combined box runs from 0 to 14 in X and the centre is (7, 1, 1). The middle of the unit proper is (5, 1, 1). Today the only possible answer is the first one.

The need is a choice made when the command is created. The constructor that takes the organizer and the unit is what callers use now: a helper in the API extensions, the terminal strip placement handler and the property editor for moving the pivot all pass exactly those two arguments. I keep that constructor as it is and add an overload with a third argument, includeAccessories, which chains to it. The backing field starts as true, so both existing constructors keep counting everything. I prefer an overload to an optional parameter because the two-argument signature then stays in place for assemblies that are already built against it.

The tempting implementation is to skip the Concat when accessories are unwanted. The existing comment on Distinct warns against that, since it says an occurrence can be both a suboccurrence and an accessory. Such an occurrence would still arrive through GetAllGraphicalSuborderedObjects. If the accessory in my example is listed both ways, dropping the Concat still gives a box from 0 to 14 and a centre of (7, 1, 1), so the option would appear to do nothing. Leaving accessories out has to mean excluding them by identity, whichever list they come from.

So I collect the occurrences to leave out into a HashSet of BaseGraphOccWsp and filter the joined sequence against it. With includeAccessories set to false, the example's accessory is in the set, the filter drops it after Distinct and Cast, and only the suboccurrence reaches the box. The centre becomes (5, 1, 1) whether the accessory is listed once or twice. With the default value the set is empty, the filter passes every item, and the result is again (7, 1, 1). The order of Concat, Distinct and Cast is unchanged.

Groups need more care. The loop has a branch for an occ that is an IOccGroupMaster, where the group's own subordered objects are visited and their renderables are used in its place. If an ordinary group in the unit contains something that is also one of the unit's accessories, the outer filter never sees it at that point, and its box would slip back in. The same set therefore has to be applied inside that branch, right after OfType and before ForEach.

The opposite case matters too: an accessory that is itself a group. Excluding the group object stops its branch from running, but its members might also appear among the unit's subordered objects, because GetAllGraphicalSuborderedObjects probably reaches below the first level. I have not confirmed that, so I treat it as possible. When an accessory is a group master, its subordered objects go into the set as well. If the unit never lists them separately, the extra entries do no harm.

One limit remains. When an ordinary group provides its own box and that box already encloses an accessory, the group counts as a whole, because the filter works on occurrences and not on parts of a box. Breaking such groups apart would change how they are measured in general, which goes well beyond this option. The accessories concerned are the unit's own, as returned by its GetGraphicalAccessories. A nested group that has accessories of its own is not treated specially.

A unit made up only of accessories leaves nothing to measure when they are excluded. In that case bb stays Box.Invalid, exactly as it does today for a unit with no contents at all. The code that applies the centre probably checks for validity before moving anything, and that should be confirmed with a test. I do not want a fallback to the full contents here, since it would silently ignore what the caller asked for.

Redo, according to the header, recomputes the box from scratch. The choice lives in a field of the command, so a recomputation through MovePivotToCenter uses the same contents as the first run. The set is also built afresh on each run, so it follows the accessories the unit has at that moment and does not rely on a stale list. Undo depends on _origCenter, which is still read from the unit's translation before any gathering begins.

Clone returns a command built from the organizer alone, without the unit. I leave that as it is. A clone has no contents to centre on, so carrying the accessory choice into it would have no visible effect, and giving clones a unit would be a separate change in behaviour. The new file-level needs are small: System.Collections.Generic for HashSet, and a sentence in the header comment so that it no longer suggests accessories always count.

Tests should start with the example unit and expect (7, 1, 1) from the two-argument constructor and from an explicit true, and (5, 1, 1) from false. The second case should list the accessory as a suboccurrence as well and still expect (5, 1, 1), because that is what separates this approach from simply skipping the Concat. I would add a group whose members include one of the unit's accessories, an accessory that is itself a group, and a unit with nothing but accessories whose translation should stay put. A final test should undo and redo with accessories excluded and check that the pivot returns to (5, 1, 1).

@@ -2,7 +2,8 @@
  * Moves a composed unit's pivot to the centre of its contents by gathering the bounding boxes of
  * its graphical suboccurrences and accessories and setting the unit's translation to the centre of
  * their combined box. The translation in force before the move is kept for Undo, and Redo
- * recomputes the box from scratch.
+ * recomputes the box from scratch. Accessories count by default; a command can be told to leave
+ * them out, so that a part attached to one side does not pull the pivot off the unit proper.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Graphics.Renderables.Common;
@@ -11,6 +12,7 @@
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.ProjectCore.Occurrences;
 using QUADATO.Harness.ProjectCore.Occurrences.Designer;
+using System.Collections.Generic;
 using System.Linq;
 using static QUADATO.Harness.Common.Extensions.EnumerableExtension;
 
@@ -24,6 +26,10 @@
         /// Undo writes it back.
         /// </summary>
         private Point3 _origCenter;
+        /// <summary>
+        /// Tells whether the unit's accessories count towards the box whose centre becomes the pivot.
+        /// </summary>
+        private bool _includeAccessories = true;
 
         public CmdD3DCenterPivot(FlexBaseOrganizer organizer)
             : base(organizer)
@@ -34,6 +40,21 @@
         public CmdD3DCenterPivot(FlexBaseOrganizer organizer, OccComposedUnit masterOcc) : this(organizer)
         {
             _masterOcc = masterOcc;
+        }
+
+        /// <summary>
+        /// Creates a command that centres the pivot with or without regard to the unit's accessories.
+        /// </summary>
+        /// <param name="organizer">Organizer the command runs in.</param>
+        /// <param name="masterOcc">Unit whose pivot is moved.</param>
+        /// <param name="includeAccessories">
+        /// False to leave the unit's accessories out of the box, even those that the unit also lists
+        /// as suboccurrences.
+        /// </param>
+        public CmdD3DCenterPivot(FlexBaseOrganizer organizer, OccComposedUnit masterOcc, bool includeAccessories)
+            : this(organizer, masterOcc)
+        {
+            _includeAccessories = includeAccessories;
         }
 
         public override void Execute()
@@ -54,9 +75,16 @@
         {
             Box bb = Box.Invalid;
             _origCenter = (Point3)_masterOcc.Translation;
+            HashSet<BaseGraphOccWsp> leftOut = GetLeftOutOccurrences();
             // Distinct stops an occurrence that is both a suboccurrence and an accessory from
-            // being counted twice; Cast expects every item to be a BaseGraphOccWsp.
-            foreach (var occ in _masterOcc.GetAllGraphicalSuborderedObjects().Concat(_masterOcc.GetGraphicalAccessories()).Distinct().Cast<BaseGraphOccWsp>())
+            // being counted twice; Cast expects every item to be a BaseGraphOccWsp. The filter comes
+            // last because an unwanted accessory can arrive through either list.
+            var contents = _masterOcc.GetAllGraphicalSuborderedObjects()
+                .Concat(_masterOcc.GetGraphicalAccessories())
+                .Distinct()
+                .Cast<BaseGraphOccWsp>()
+                .Where(item => !leftOut.Contains(item));
+            foreach (var occ in contents)
             {
                 IRenderable renderable = occ.GetRenderable();
                 if (renderable != null)
@@ -69,6 +97,7 @@
                     {
                         grMaster.GetAllGraphicalSuborderedObjects()
                             .OfType<BaseGraphOccWsp>()
+                            .Where(subOcc => !leftOut.Contains(subOcc))
                             .ForEach(subOcc =>
                         {
                             IRenderable subRenderable = subOcc.GetRenderable();
@@ -95,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Collects the occurrences that must not count towards the box: none by default, otherwise
+        /// the unit's accessories together with the members of those accessories that are groups.
+        /// </summary>
+        private HashSet<BaseGraphOccWsp> GetLeftOutOccurrences()
+        {
+            var leftOut = new HashSet<BaseGraphOccWsp>();
+            if (_includeAccessories)
+            {
+                return leftOut;
+            }
+
+            foreach (var accessory in _masterOcc.GetGraphicalAccessories().Cast<BaseGraphOccWsp>())
+            {
+                leftOut.Add(accessory);
+                // The members may be listed among the unit's suboccurrences in their own right.
+                if (accessory is IOccGroupMaster grMaster)
+                {
+                    leftOut.UnionWith(grMaster.GetAllGraphicalSuborderedObjects().OfType<BaseGraphOccWsp>());
+                }
+            }
+            return leftOut;
+        }
+
         public override object Clone()
         {
             return new CmdD3DCenterPivot(_organizer);
